Looking up an N007_OnkMrf entry through GetInstance accepts first arguments that can never be its key. The key is the Guid N007ID, yet the integer code ID_Mrf, as a number or as its IntField, goes into the key lookup without complaint. So does an Apartment passed as the only argument, and the store the caller chose is ignored.

An ID_Mrf code, including one held as decimal, should be refused with an ArgumentException that says which value is needed. A lone Apartment should give an object from that apartment, as when the key is omitted. Guid, text and null arguments must behave as they do now.

The class has two static GetInstance overloads. One takes bool isNew = true and an optional Apartment. The other takes object primaryKey and an optional Apartment. Because the key is typed as object, the compiler lets any non-bool value through to the second one, and that method does nothing with the value except hand it on together with _Entity and cast what comes back.

That is too permissive for this directory in particular, because it has two identifiers. N007ID is the key and is a GuidField. ID_Mrf is an integer, and the comment beside N007ID already says that N008 entries refer to this directory by ID_Mrf and not by the key. So a developer who holds an N008 entry and wants its N007 row has an integer to hand, and the natural call is GetInstance with that integer. It compiles, and it asks for a row whose Guid equals a number.

Take GetInstance(8140). Today 8140 is boxed, apartment is null, and the call becomes BaseObject.GetInstance(_Entity, 8140). What that yields is decided in the base class; probably it is either an empty result or a conversion failure far from the mistake. With the new check the same call throws ArgumentException at once, and the message names ID_Mrf as what was passed and N007ID as what is needed. Passing the IntField itself ends the same way, which matters because the field and its value are easy to confuse.

The second slip is GetInstance(store), where store is an Apartment. It reads like the first overload with isNew left out, but a positional Apartment does not convert to bool, so it binds to object primaryKey. The apartment parameter stays null, and the present lines run BaseObject.GetInstance(_Entity, store): the shared store is searched with the caller's own store as the key. Under the new lines the call goes on as GetInstance(true, store), so the object belongs to the apartment the caller named. The value true is simply the default that overload already declares.

The tidy-looking cure for that would be a third overload taking only an Apartment. I don't want it, because it would change what GetInstance(null) means. A null literal converts to both object and Apartment, and Apartment is the more specific type, so such calls would silently move from the key lookup to creating an object. Testing the argument at run time inside the existing method leaves overload resolution as it is, and no caller has to be rewritten or recompiled differently.

For the integer I could try to be helpful and find the row by ID_Mrf. That would be a different feature: it needs a query by a non-key field, and a classifier with DATEBEG and DATEEND may well hold more than one row for a code, so there would be a choice to make about dates. Refusing the value is honest and leaves that choice to the caller.

I refuse only what is certainly a code: int, long, short, byte, decimal and IntField. Decimal is included because a numeric column can reach the code in that form. I leave strings alone, even those made of digits, since the base class may accept a Guid as text and I can't tell from here which texts it takes. A GuidField also passes through untouched for the same reason. A strict rule that only a Guid is allowed would be shorter, but it could break calls that work today.

Some edges stay as they are. A null key is not a code and not an Apartment, so it still reaches the base class. An Apartment variable that happens to be null looks the same as a null key at run time, so it also goes to the key lookup, as it does now. When a second apartment is supplied, an Apartment in the first position is not redirected, because then the intent is no longer clear. A bool boxed into an object still binds to the key overload too; the present comment claims that only a non-bool key gets there, so I reword it to speak of bool typed arguments.

The check belongs in the public method and not in the factory or the constructors. Those are called by the base class with its own description and key, and throwing there could upset loading paths that have nothing to do with this mistake. The entity is also registered by its type under the name ISZL.N007_OnkMrf, and neither the name nor the type changes, so that registration keeps working.

Tests should pin four things: that GetInstance(8140), the same value as decimal, and an IntField each throw ArgumentException with primaryKey as the parameter name; that the refusal also holds when an apartment is supplied as second argument; that GetInstance(store) returns an object held by that store; and that a Guid and a null key give the same outcome as before, both with and without an apartment.

@@ -152,7 +152,8 @@
     public PriteTra.Common.Fields.GuidField N007ID
     {
       // The key is stored as a GuidField. Entries in N008 refer to this directory by the integer
-      // ID_Mrf, not by this key.
+      // ID_Mrf, not by this key. GetInstance looks entries up by this key and throws
+      // ArgumentException when it is given an ID_Mrf code instead.
       get { return (PriteTra.Common.Fields.GuidField)this.Fields[aN007ID]; }
     }
 
@@ -170,7 +171,8 @@
     public static N007_OnkMrf GetInstance(bool isNew = true, Apartment apartment = null)
     {
       // Without an apartment, the shared BaseObject store creates or reuses the object. With one,
-      // the object stays inside that apartment.
+      // the object stays inside that apartment. The key overload below also sends its call here when
+      // an apartment is its only argument.
       if (apartment is null)
       {
         // The cast returns null for a null result and throws InvalidCastException for an object of
@@ -186,23 +188,65 @@
     /// <summary>
     /// Получение экземпляра Классификатор гистологических признаков по primaryKey из базы данных или из коллекции объектов сущностей по ключевым полям
     /// </summary>
-    /// <param name="primaryKey">Первичный ключ</param>
+    /// <remarks>
+    /// Если единственным аргументом передана коллекция объектов сущностей (Apartment), она не считается ключом:
+    /// возвращается объект из этой коллекции, как при вызове без ключа
+    /// </remarks>
+    /// <exception cref="ArgumentException">Вместо первичного ключа N007ID передан код ID_Mrf (число или поле IntField)</exception>
+    /// <param name="primaryKey">Первичный ключ N007ID. Код ID_Mrf ключом не является</param>
     /// <param name="apartment">Коллекция объектов сущностей (хранилище преднакопленных данных сущностей) </param>
     /// <returns>Cтатический метод вертает экземпляр Классификатор гистологических признаков по primaryKey из базы данных или из коллекции объектов сущностей по ключевым полям</returns>
     public static N007_OnkMrf GetInstance(object primaryKey, Apartment apartment = null)
     {
-      // A bool argument always binds to the overload above, so only a non-bool key reaches this
-      // lookup.
+      // A bool typed argument always binds to the overload above. An apartment passed as the only
+      // argument binds here, because it converts to object and not to bool. It names the store, not
+      // a key, so the call goes on to the overload above with isNew at its default.
+      if (apartment is null && primaryKey is Apartment store)
+      {
+        return GetInstance(true, store);
+      }
+
+      // The key is the Guid N007ID. The integer code ID_Mrf, which N008 entries hold, can never
+      // match it, so it is refused here and not looked up.
+      if (IsMrfCode(primaryKey))
+      {
+        throw new ArgumentException(
+          $"Для {_Entity} передан код {aID_Mrf}, а нужен первичный ключ {aN007ID}", nameof(primaryKey));
+      }
+
       if (apartment is null)
       {
-        // What a null or unknown key yields is decided by BaseObject.GetInstance. This method only
-        // casts the result.
+        // What a null or unknown key yields is decided by BaseObject.GetInstance. Its result is only
+        // cast here.
         return    (N007_OnkMrf)BaseObject.GetInstance(_Entity, primaryKey);
       }
       else
       {
         return  (N007_OnkMrf)apartment.GetInstance(_Entity, primaryKey);
       }
+    }
+
+    /// <summary>
+    /// Проверяет, является ли значение кодом ID_Mrf, а не первичным ключом N007ID
+    /// </summary>
+    /// <param name="value">Проверяемое значение</param>
+    /// <returns>true - числовой код или поле с ним, false - любое другое значение, в том числе null</returns>
+    private static bool IsMrfCode(object value)
+    {
+      // The field itself is checked too, because passing ID_Mrf instead of its value is an easy
+      // slip.
+      if (value is PriteTra.Common.Fields.IntField)
+      {
+        return true;
+      }
+
+      // A code can arrive in any of the usual integer widths, or as decimal from a numeric column.
+      // Strings are left to the base class, since a Guid may be passed as text.
+      return value is int
+        || value is long
+        || value is short
+        || value is byte
+        || value is decimal;
     }
 
     #endregion
